Downloading a jalvitor update gives no feedback and cannot be stopped. `DownloadAsync` copies the whole installer in one call, with no way to report how far it has got and no way to cancel it. The window can only wait. If the connection drops partway, the half-written setup file stays in the staging folder until the next start clears it.

Callers should be able to see how many bytes have been written so far and to cancel both the download and the hash check. An interrupted or cancelled download should leave no file behind. Existing calls that pass only the manifest must behave as they do now.

Today `DownloadAsync` creates the staging folder and opens the stream from `api.DownloadAsync(manifest.Url)`. It copies that stream into `jalvitor-setup-{version}.exe` with a single `CopyToAsync`, then wraps the path in a `VerifiedInstaller` and hashes the file. The only cleanup is on the mismatch path, where the installer is disposed and the file deleted before the `InvalidDataException` is thrown. Any exception during the copy, such as a reset connection or a full disk, leaves the two `using` blocks with the file already created and partly written. Nothing deletes it. It stays until `TryClearStagedInstaller` runs on the next start.

The form awaits this method to fill `_pendingInstaller`. An installer is several megabytes, so the wait can be long on a slow line. The method takes no `IProgress` and no `CancellationToken`, so the form can neither show a progress bar nor offer a cancel button. `CopyToAsync` has an overload that takes a token, which would give cancellation, but it has no hook for progress. I will write a small buffered copy loop instead. It reads with the token, writes with the token, and after each chunk reports the running byte count through an optional `IProgress<long>`. The report is cumulative bytes rather than a percentage, because the stream from the API may not know its length and I do not want to depend on `Length`. The caller can turn bytes into a percentage if it has a size from somewhere else.

Both new parameters are optional with defaults, `progress = null` and `cancellationToken = default`. The existing calls that pass only the manifest, in the form and in the tests, still compile and behave the same. I do not touch `CheckAsync`. `api.GetWindowsUpdateAsync()` is called there without a token, and I should not assume the API client accepts one. For the same reason, `api.DownloadAsync(manifest.Url)` keeps its current call. Cancellation takes effect from the first read of the returned stream.

For cleanup, I wrap the download in a try with a bare catch that deletes `path` and rethrows. The exception type the caller sees does not change. `File.Delete` on a missing file is a no-op, and the staging folder exists by then, so this is safe even when `api.DownloadAsync` itself throws before the file is created. The hash check gets the same treatment. It moves to `ComputeHashAsync` with the token, so a cancel during hashing of a large file is honoured. Any failure there disposes the installer and deletes the file before rethrowing. The order stays as it is: the `VerifiedInstaller` is still constructed before the file is hashed. The mismatch branch keeps its dispose, delete and `InvalidDataException` with the same message, and the comparison stays the same `BitConverter` hex string compared case-insensitively.

Here is an example with a 200,000-byte download and an 81,920-byte buffer. Today the caller sees nothing until the returned task completes. With the new loop, a supplied progress receives 81,920, 163,840 and then 200,000, assuming each read fills the buffer. If the caller cancels after the second chunk, the task ends cancelled with an `OperationCanceledException` and the staging folder holds no `jalvitor-setup-*.exe`. Today that call cannot be cancelled at all. If the socket resets at the same point, the original `IOException` still reaches the caller, but the 163,840-byte fragment is already gone.

One visible difference remains for callers who pass nothing new: a failed download no longer leaves its fragment in the staging folder. No caller relies on that fragment. The next start would delete it anyway, and `DownloadAsync` overwrites the path with `File.Create` on a retry.

Tests should pin down several things. Progress values rise and the last one equals the downloaded length. A token cancelled before the call raises `OperationCanceledException` and leaves no staged file. A stream that throws partway deletes the partial file and propagates its own exception. The existing mismatch case still throws `InvalidDataException`.

@@ -22,24 +22,44 @@
 
     /// <summary>
     /// A file whose hash does not match is deleted before the error is thrown.
+    /// An interrupted or cancelled download is deleted as well before the exception propagates.
+    /// Progress, when given, receives the number of bytes written so far.
     /// </summary>
-    public async Task<VerifiedInstaller> DownloadAsync(WindowsUpdateManifest manifest)
+    public async Task<VerifiedInstaller> DownloadAsync(WindowsUpdateManifest manifest, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(StagingFolder);
         string path = Path.Combine(StagingFolder, $"jalvitor-setup-{manifest.Version}.exe");
-        using (Stream download = await api.DownloadAsync(manifest.Url))
-        using (FileStream file = File.Create(path))
+        try
         {
-            await download.CopyToAsync(file);
+            using (Stream download = await api.DownloadAsync(manifest.Url))
+            using (FileStream file = File.Create(path))
+            {
+                await CopyWithProgressAsync(download, file, progress, cancellationToken);
+            }
+        }
+        catch
+        {
+            File.Delete(path);
+            throw;
         }
         VerifiedInstaller installer = new(path);
-        using (FileStream file = File.OpenRead(path))
-        using (SHA256 sha = SHA256.Create())
+        try
         {
-            if (BitConverter.ToString(sha.ComputeHash(file)).Replace("-", "").Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+            using (FileStream file = File.OpenRead(path))
+            using (SHA256 sha = SHA256.Create())
             {
-                return installer;
+                byte[] hash = await sha.ComputeHashAsync(file, cancellationToken);
+                if (BitConverter.ToString(hash).Replace("-", "").Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    return installer;
+                }
             }
+        }
+        catch
+        {
+            installer.Dispose();
+            File.Delete(path);
+            throw;
         }
         installer.Dispose();
         File.Delete(path);
@@ -60,4 +80,17 @@
         try { Directory.Delete(StagingFolder); }
         catch (IOException) { }
     }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            total += read;
+            progress?.Report(total);
+        }
+    }
 }
